When a script fails inside a function that calls itself, the stack trace on the result holds one entry per call, so the same statement and line number can appear hundreds of times in a row and bury the frames that explain the error. Anyone showing the trace has to fold it by hand.

Please let callers also get a shortened trace in which neighbouring identical frames appear once, together with how many times they occurred. Order must be kept, and a result without frames should give an empty one. The existing full trace must stay exactly as it is.

The header comment sums up what the class does with a failure: it walks the exception's linked trace into a flat list of statement text and line number pairs. That list is exposed as StackTrace, and each entry is a StackFrame with just Statement and LineNumber. Nothing in that shape says that one entry is the same as the one before it.

For an ordinary error that is fine, because a handful of frames reads well. Recursion is where it goes wrong. A function that calls itself from one line produces a link per call, and every such link carries the same statement text and the same line number. A script that runs away until the interpreter stops it probably yields a trace close to the recursion limit, nearly all of it one repeated pair. The frame where the recursion was entered is then hard to find.

The tempting fix is to fold the entries of StackTrace itself. I don't want that. StackTrace is public, callers may count its entries or index into it, and the existing tests check its contents with Assert.Collection and Assert.Single. A trace that silently shrinks would be a change of meaning for them. So the full list stays as it is, and the folded view becomes a separate public method, GetCondensedStackTrace, that reads from it.

I choose a method over a second stored property for two reasons. StackTrace is an IList backed by a plain List in the branch I can see, so a caller could alter it after construction, and a copy folded up front would then disagree with it. Folding on demand always reflects the current list. It also costs nothing for the many results whose trace nobody looks at, and it means neither constructor needs a further assignment.

The folded result should still be made of StackFrame objects, so code that already displays Statement and LineNumber can take either list. The only missing piece is the number of calls a frame stands for, so StackFrame gains a read-only RepeatCount. Its constructor takes that as an optional last argument defaulting to 1, which lets construction with a statement and a line number keep working and gives every frame in the full trace a truthful count of one. The class stays immutable: I work out the length of a run first and build the frame once, with no counter bumped afterwards.

Two neighbouring frames count as the same when both the line number and the statement text match. Line number alone would be too loose, since code from different sources can share a number. Even with both, two different sources holding identical text at the same line would fold if they happened to be adjacent, because StackFrame holds no source name to tell them apart. That is unlikely, and the full trace still holds every entry. String comparison with == is ordinal and copes with a null statement, so no special case is needed there.

Take a trace of four frames "return f(n - 1)" at line 3 followed by "f(4)" at line 5. Today a caller gets five entries from StackTrace and has to notice the repetition unaided. With the new method the same result gives two entries: "return f(n - 1)", line 3, RepeatCount 4, and then "f(4)", line 5, RepeatCount 1. StackTrace still gives its five entries, each with RepeatCount 1. The counts in the folded list always add up to the number of full entries, which is a handy property to test.

Only adjacent frames fold. If two functions call each other, the trace alternates, say line 2, line 6, line 2, line 6, and the folded list has the same four entries with a count of 1 each. Detecting repeating cycles would need a richer description than a count on a single frame, and merging frames that are not neighbours would lose the call order. I prefer a simple rule that can be stated in one sentence, and I put it in the method's comment so nobody expects more.

The empty cases need no branch. A successful result assigns an empty list to StackTrace, and the constructor taking a flag and a message is documented as giving an empty trace too. In both cases the outer loop never runs and the caller receives an empty list, not null. I return the folded list as a read-only view, since it is computed afresh on each call and changing it would have no effect on the result anyway.

Tests should pin down a run at the start, in the middle and at the very end of the trace, since the end is where an inner bound could slip. They should also cover a single frame, equal line numbers with different statements, an alternating trace that stays unfolded, and a successful run. One more check should confirm that StackTrace keeps its full length after the folded trace has been read. The header comment also deserves a mention of the folded reading, so that the file's summary stays complete.

@@ -1,7 +1,7 @@
 /*
  * Turns an interpreter result into a public result with an error flag, message, value and stack
  * frames. On error it trims the message and walks the exception's linked trace into a flat list of
- * statement text and line number pairs.
+ * statement text and line number pairs, which can also be read with repeated frames folded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public string ErrorMessage { get; }
         public object Value { get; }
         
+        /// <summary>
+        /// Every frame of the error, one entry per call. Deep recursion repeats the same entry many
+        /// times; GetCondensedStackTrace gives a shorter reading.
+        /// </summary>
         public IList<StackFrame> StackTrace { get; }
 
         /// <summary>
@@ -60,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Folds each run of neighbouring frames with the same statement and line number into one
+        /// frame whose RepeatCount is the length of the run. The order of StackTrace is kept, and
+        /// equal frames that are not neighbours stay apart. Without frames the list is empty.
+        /// </summary>
+        public IList<StackFrame> GetCondensedStackTrace()
+        {
+            var list = new List<StackFrame>();
+            var index = 0;
+            while (index < StackTrace.Count)
+            {
+                var first = StackTrace[index];
+                var count = 1;
+                while (index + count < StackTrace.Count && IsSameLine(first, StackTrace[index + count]))
+                {
+                    count++;
+                }
+
+                list.Add(new StackFrame(first.Statement, first.LineNumber, count));
+                index += count;
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares the text as well as the number, because frames from different sources can share
+        /// a line number.
+        /// </summary>
+        static bool IsSameLine(StackFrame first, StackFrame second)
+        {
+            return first.LineNumber == second.LineNumber && first.Statement == second.Statement;
+        }
+
 
         /// <summary>
         /// Starts at Exception.Trace and follows Back until it reaches null, so a chain of three
@@ -84,10 +122,11 @@
         /// </summary>
         public class StackFrame
         {
-            internal StackFrame(string statement, int lineNumber )
+            internal StackFrame(string statement, int lineNumber, int repeatCount = 1)
             {
                 Statement = statement;
                 LineNumber = lineNumber;
+                RepeatCount = repeatCount;
             }
 
             /// <summary>
@@ -100,6 +139,13 @@
             /// The line number of the error
             /// </summary>
             public int LineNumber { get; }
+
+
+            /// <summary>
+            /// The number of neighbouring calls this frame stands for. Always 1 in StackTrace;
+            /// higher only for folded frames from GetCondensedStackTrace.
+            /// </summary>
+            public int RepeatCount { get; }
         }
 
 
